The buffer registry only reports what is in it at this moment. Once entries are cleared, or one buffer takes over another's id, the displaced buffers vanish from every figure although nobody released them, so a count of zero looks the same whether cleanup was correct or not.

We want running totals for the life of the process: buffers registered, buffers released, and buffers that left the registry without being released. They should be readable individually and also appear in the statistics text beneath the active count. Clearing must not reset them, and registration must remain lock-free.

The registry holds a map and nothing else, so its only figure is the current size. That answers how many buffers are reachable now, but not how the number came about. The statistics text has the same limit: under its heading it gives an "Active Buffers" line taken from buffers.size() and then walks the values that remain.

Three operations lose information. clearAll calls buffers.clear(), which empties the map without saying how many entries went. register calls buffers.put and ignores its result, so when an id is already present the earlier buffer is silently displaced. unregister likewise ignores what buffers.remove returns, so a release that found its entry and one that found nothing look identical.

Take buffers with ids 7, 8 and 9, where 8 is released and then clearAll runs. At present the count goes 3, 2, 0 and the statistics say "Active Buffers: 0", exactly what they would say had all three been released properly. With the totals in place, the text still says "Active Buffers: 0" but follows it with 3 registered, 1 released and 2 dropped without release. Those last two are the buffers worth asking about.

I keep three totals, because each entry has one way in and two ways out. When no other thread is in the middle of a call, registered equals active plus released plus dropped, which makes the figures checkable against each other. I could derive the dropped figure by subtraction and save a counter, but the map size and the other two totals would be read at different instants, so under load the derived number could wobble or even dip below zero. Counting the event where it happens avoids that.

In register the return value of put tells me everything. A null means a new entry, so only the registered total moves. A different buffer means a replacement, so the registered and dropped totals both move: if id 7 is held by one buffer and a second arrives with id 7, the active count stays 1 while the totals become 2 registered and 1 dropped. If the same instance is passed twice, put hands that instance back and nothing has really changed, so neither total moves. ManagedSourceBuffer passes itself in, so that last case is probably rare, but the method is public and counting a harmless repeat as a dropped buffer would mislead. A null argument is still ignored and counts for nothing.

For unregister I count only when remove returns something. This matters after a clear: if buffer 7 from the example is released later, its entry is already gone, so the released total stays at 1 and the dropped total stays at 2. The dropped figure therefore means "left the registry before being released", not "never released at all", and I want the comment on its accessor to say so. Moving a buffer from one total to the other later would require remembering every dropped id, which is more state than a diagnostic figure deserves.

clearAll is the delicate one. Reading size() and then calling clear() would be short, but a buffer registered or released between the two calls would make the count wrong for good. Removing through the iterator has a similar flaw, since its remove does not report whether the entry was still there, and a release racing with it could be counted twice. Walking the key set and calling buffers.remove for each key gives a definite answer per entry: whichever thread gets the non-null result is the one that counts it. Entries present when the walk starts are still all gone at the end, and one registered during the walk may survive it, which a clear on a concurrent map does not rule out either.

The counters are AtomicLong from java.util.concurrent.atomic, which fits beside the concurrent map and needs no lock. I prefer long to int because these numbers only grow, and a long-running process that parses many statements should not wrap them. Since an increment follows its map operation, a reader on another thread can briefly see the map ahead of a total; that is acceptable for diagnostics, and the comment in getStatistics about the count line possibly not matching should now speak of all the counts.

In the statistics text I put the three new lines directly after the active count and before the per-buffer entries, leaving the existing lines worded as they are. Anything that reads this text by line position would notice, so whether such a reader exists still has to be checked. clearAll deliberately leaves the totals alone, because resetting them would erase the very evidence it creates.

Tests should compare differences in the totals rather than absolute values, since the state is process-wide and other tests may have registered buffers. They should pin down the 7, 8, 9 sequence, including the late release of 7, a replacement under an id in use, the same instance registered twice, and an unregister for an unknown id, which must move nothing. A test with several threads registering and releasing while another clears should finish, once all have stopped, with registered equal to active plus released plus dropped.

No existing signature changes. The calls SourceBufferRegistry.register(this) and SourceBufferRegistry.unregister(bufferId) in ManagedSourceBuffer compile as before and have the same effect on the map.

@@ -9,6 +9,7 @@
 using java.lang;
 using java.util;
 using java.util.concurrent;
+using java.util.concurrent.atomic;
 
 namespace gudusoft.gsqlparser.sourcetoken;
 [SourceFile("SourceBufferRegistry.java")]
@@ -17,6 +18,17 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     [Signature("Ljava/util/Map<Ljava/lang/Integer;Lgudusoft/gsqlparser/sourcetoken/ManagedSourceBuffer;>;")]
     private static Map buffers;
+
+    // Totals for the life of the process. With no call in progress, registeredTotal equals the
+    // active count plus releasedTotal plus droppedTotal.
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static readonly AtomicLong registeredTotal = new AtomicLong();
+
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static readonly AtomicLong releasedTotal = new AtomicLong();
+
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static readonly AtomicLong droppedTotal = new AtomicLong();
 
     [LineNumberTable(new byte[]
     {
@@ -28,7 +40,16 @@
         // earlier entry.
         if (buffer != null)
         {
-            buffers.put(Integer.valueOf(buffer.getBufferId()), buffer);
+            object previous = buffers.put(Integer.valueOf(buffer.getBufferId()), buffer);
+            // Registering the same instance again changes nothing, so it is not counted.
+            if (previous != buffer)
+            {
+                registeredTotal.incrementAndGet();
+                if (previous != null)
+                {
+                    droppedTotal.incrementAndGet();
+                }
+            }
         }
     }
 
@@ -38,7 +59,11 @@
     })]
     public static void unregister(int bufferId)
     {
-        buffers.remove(Integer.valueOf(bufferId));
+        // An id that is not present, for example after clearAll, does not count as a release.
+        if (buffers.remove(Integer.valueOf(bufferId)) != null)
+        {
+            releasedTotal.incrementAndGet();
+        }
     }
 
     [LineNumberTable(new byte[]
@@ -68,7 +93,33 @@
     })]
     public static void clearAll()
     {
-        buffers.clear();
+        // Entries are removed one by one so that each is counted exactly once, even when its
+        // buffer is being released at the same time. The totals are not reset.
+        Iterator iterator = buffers.keySet().iterator();
+        while (iterator.hasNext())
+        {
+            if (buffers.remove(iterator.next()) != null)
+            {
+                droppedTotal.incrementAndGet();
+            }
+        }
+    }
+
+    public static long getRegisteredBufferTotal()
+    {
+        return registeredTotal.get();
+    }
+
+    public static long getReleasedBufferTotal()
+    {
+        return releasedTotal.get();
+    }
+
+    public static long getDroppedBufferTotal()
+    {
+        // Counts buffers that were cleared or replaced before their release. A buffer released
+        // after that stays in this total and is not added to the released one.
+        return droppedTotal.get();
     }
 
     [LineNumberTable(new byte[]
@@ -81,8 +132,11 @@
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.append("=== SourceBufferRegistry Statistics ===\n");
         stringBuilder.append("Active Buffers: ").append(buffers.size()).append("\n");
+        stringBuilder.append("Total Registered: ").append(registeredTotal.get()).append("\n");
+        stringBuilder.append("Total Released: ").append(releasedTotal.get()).append("\n");
+        stringBuilder.append("Dropped Without Release: ").append(droppedTotal.get()).append("\n");
         // Iterating the concurrent map is weakly consistent, so buffers registered or released
-        // while this runs may or may not be listed, and the count line above may not match.
+        // while this runs may or may not be listed, and the count lines above may not match.
         Iterator iterator = buffers.values().iterator();
         while (iterator.hasNext())
         {
